The boulder shield's orbit speed drops sharply once 80% of its orbit time has passed, and neither that moment nor the sudden drop can be tuned. Let each shield set when it starts slowing and optionally glide down smoothly, while existing shields keep their current motion.

FixedUpdate reads the elapsed share of the orbit time and leaves the speed alone until that share passes a hard-coded 0.8. From then on it feeds the same share straight into the lerp from initOrbitSpeed to minOrbitSpeed. Because the lerp is already four fifths of the way along when it first applies, the speed does not ease off, it falls off a step. With a speed of 4 and a minimum of 0, it is 4 at 80% and roughly 0.8 just after. The player's skill code gives its shields an orbit time of 3.75 seconds and a speed of 4, so they hit that step at about 3 seconds.

I want the start of the slowdown to be a public field next to maxOrbitTime and initOrbitSpeed, since that is where a shield's orbit is already configured. A second field chooses the smooth form, which rescales the time left after the start to run from 0 to 1 before the lerp. Simply replacing the formula would be shorter, but it would change how every present shield moves, and the abrupt braking may be intended. So the start defaults to 0.8 and the easing defaults to off.

At 90% elapsed with the defaults, the speed is 0.4 both now and afterwards. With easing on, 90% is halfway through the slowdown, so the speed is 2, and just past 80% it is still almost 4. Moving the start to 0.5 without easing gives a drop from 4 to about 2, which is the same step at another time. Both forms reach the minimum when the time is up.

A start of 1 means the shield keeps full speed to the end, and Mathf.InverseLerp returns 0 when its two bounds are equal, so nothing divides by zero. Both fields are read on each physics step, so a caller can set them right after creating the shield. A test should pin the default speeds at 80% and 90%, and the eased value at 90%. The comment on the slowdown has to describe both forms.

@@ -61,6 +61,13 @@
     public float maxOrbitTime = 10f;
     
     public float initOrbitSpeed = 4f;
+
+    // Share of the orbit time after which the orbit slows down. At 1 it never slows.
+    [Range(0f, 1f)]
+    public float slowdownStart = 0.8f;
+
+    // When set, the speed glides down from initOrbitSpeed instead of dropping at slowdownStart.
+    public bool easeSlowdown = false;
     
     public float destroyDelay = 0.5f;
 
@@ -157,12 +164,16 @@
         {
             orbitSpeedLerpValue = ChaosStopwatch.GetTimePercentage(orbitStopwatchID);
 
-            // Speed stays at initOrbitSpeed for the first 80% of the orbit time and then follows
-            // the lerp. For example, with minOrbitSpeed at its default of 0 and 90% elapsed, the
-            // speed is 4 - 4 * 0.9 = 0.4.
-            if (orbitSpeedLerpValue > 0.8f)
+            // Speed stays at initOrbitSpeed until slowdownStart and then follows the lerp. For
+            // example, with the default values and 90% elapsed, the speed is 4 - 4 * 0.9 = 0.4.
+            // With easeSlowdown set, 90% is halfway through the slowdown and the speed is 2.
+            if (orbitSpeedLerpValue > slowdownStart)
             {
-                movement.orbitSpeed = Mathf.Lerp(initOrbitSpeed, minOrbitSpeed, orbitSpeedLerpValue);
+                float slowdownProgress = easeSlowdown
+                    ? Mathf.InverseLerp(slowdownStart, 1f, orbitSpeedLerpValue)
+                    : orbitSpeedLerpValue;
+
+                movement.orbitSpeed = Mathf.Lerp(initOrbitSpeed, minOrbitSpeed, slowdownProgress);
             }
 
             movement.OrbitTarget(parentTrans.position);
